On clients that only watch a farm building's body, the motion between snapshots is unreliable. If updates stop, for instance because the player walks out of range, the body keeps drifting at its last speed forever. Turning is predicted far too weakly, and a body that is far off sweeps across the map instead of appearing where it belongs. After authority is given up, an old pose can pull the body back. Watching clients should predict turning correctly, stop predicting after a short silence, place distant bodies directly, and never follow an outdated or empty pose. The network message format must stay as it is.

The receiving side keeps two running values, simulatedPosition and simulatedRotation. A snapshot sets them, ApplyTransform advances them by the sent velocities on every call, and the body is smoothed toward them. Nothing ends that process except the next snapshot, and several of its assumptions do not hold.

The first problem is silence. The header says the server relays snapshots only to clients whose player is within MaxDistance, so a gap in updates is an ordinary event and not just packet loss. During a gap, simulatedPosition keeps growing by speed times delta. Take a snapshot at the origin with speed (10,0,0) and s = 0.07. On arrival the target is x = 0.7, and after ten silent seconds it has passed x = 100, with the body following it and its velocity rewritten on each call.

The second problem is units. Rigidbody.angularVelocity is in radians per second, but the present code adds it straight onto Euler angles, which are degrees. A body turning at 1.57 around y turns about 90 degrees per second. Over 0.12 seconds the target should move roughly 10.8 degrees, and today it moves about 0.19. The prediction is practically absent for rotation, so remote bodies lag and then catch up.

Multiplying by Mathf.Rad2Deg alone would fix the scale and leave the shape wrong. An angular velocity is an axis and a rate, not three independent Euler rates, so adding its components is only right in simple poses such as pure yaw. I therefore hold the target as a Quaternion and build the turn with AngleAxis. The velocity is in world space, so the turn goes on the left of the snapshot rotation. A body that is not turning has a zero axis, and that case returns the rotation untouched.

The smoothing has to follow suit. Three SmoothDampAngle calls on x, y and z can take an odd path when the body is tilted. I damp one number instead, the angle left between the body and the target, and slerp by the share of it that was covered. This keeps the same smoothing time of SendInterval and goes the short way round. Slerp clamps its factor, so a slightly odd result from a long frame cannot push the body beyond either end.

For the target itself I stop accumulating and compute it from the snapshot each time. lastUpdate already holds the estimated send time, so Time.time minus lastUpdate is the snapshot's age, and position plus speed times age is the whole calculation. This also removes a small error: TargetReceiveTransform calls ApplyTransform right away, so today the fresh target gets an extra frame's worth of movement on top of s. With an age, calling it twice in one frame gives the same target both times.

An age is also easy to cap. On arrival I record a moment a quarter of a second ahead, which is five send intervals, and the time used for prediction never passes it. In the earlier example the age stops at 0.07 plus 0.25, so the target rests at x = 3.2 however long the silence lasts. I count from arrival and not from the estimated send time, because otherwise a player with a slow connection would lose part of the latency compensation they get now.

Once the limit passes, the velocities have to become zero too. If the code held the target but kept writing lastSnapshot.speed, physics would push the body forward while the smoothing pulled it back, and it would shiver or rest off its mark. The next snapshot moves the limit ahead and the velocities return without any special resume step.

TeleportDistance is already declared as 5 beside these fields, yet ApplyTransform smooths at any distance. When a player comes back into range and the body is 40 units away, it sweeps through everything between in a few frames. I use the existing constant: beyond it, the body is set to the target pose and both smoothing velocities are cleared, so that no old momentum leaks into the next frame. In normal motion the lag is about speed times 0.05, so it takes a speed near 100 to reach that threshold.

The very first placement has a related gap. The first snapshot sets transform, which belongs to the networked object, while the body that ApplyTransform moves belongs to farmNetworkView. I add a flag that is raised when CheckBuilding finds a view and lowered when the body is placed. Because it waits until there is both a view and a snapshot, the order in which they arrive does not matter, and a view attached again later is placed as well. I leave the assignment to transform alone, since other code may depend on it.

Placing bodies directly makes stale data more harmful, so I have to deal with authority. While this client has authority, Update takes the other branch and the last received snapshot simply ages. When authority goes away, ApplyTransform would follow that old snapshot, and with the new rule it could jump there. I clear lastUpdate and the placement flag in the authority branch. Zero already means that nothing has arrived, so the body stays put until a fresh snapshot comes, and then smooths to it unless it is far away.

The sender needs one matching rule. CheckBuilding returns true even when the building view has no FarmNetworkView child, so Update can go on to send with nothing to sample. GetSnapshot probably hands back a blank value then, with a zero position and an invalid zero quaternion. Until now that dragged receivers to the origin, and from here it would teleport them there. I skip the send when there is no view or no body, which says nothing instead of something false.

I considered adding a sequence number or timestamp to the snapshot, which would also help with reordering. I decide against it because PlayerSnapshot is read and written field by field in the generated network code, so a new field would change the message for both ends. Everything here works from the position, speed, rotation and rotationSpeed that are already sent, and the names and signatures other code uses stay the same.

A test should pin down the target for a known age: 0.12 seconds at 1.57 around y gives about 10.8 degrees, and a zero rotationSpeed leaves the rotation equal to the snapshot's. It should check that the target stops moving a quarter second after arrival and that both velocities are zero from then on. It should place a body 4 units away and see it smoothed, then 6 units away and see it moved at once. Finally, a client that gives up authority should leave the body alone until another snapshot arrives, and a sender without a body should send nothing.

@@ -2,8 +2,10 @@
  * Mirrors the rigidbody of a farm building's network view across clients. The client with
  * authority samples position, rotation and both velocities every SendInterval and sends them as a
  * command. The server relays each snapshot to every other ready client whose player is within
- * MaxDistance. Receivers push the snapshot forward by half the combined round trip, then each
- * frame advance that target by the sent velocities and smooth the rigidbody toward it.
+ * MaxDistance. Receivers estimate the age of the snapshot from half the combined round trip, then
+ * each frame work out where the sent velocities have carried it by now and smooth the rigidbody
+ * toward that pose. A body too far from it is placed there directly, and when no snapshot arrives
+ * for MaxExtrapolation seconds the body comes to rest instead of drifting on.
  */
 using Logic.Farm.Buildings;
 using UnityEngine;
@@ -79,6 +81,8 @@
         }
 
         farmNetworkView = view.GetComponentInChildren<FarmNetworkView>();
+        // A newly attached body stands wherever the stage put it, so it is placed, not smoothed.
+        snapToTarget = farmNetworkView != null;
 
         return true;
     }
@@ -90,60 +94,117 @@
     #region Variables
 
     /// <summary>
-    /// Zero until the first snapshot arrives; ApplyTransform does nothing before then.
+    /// Estimated send time of the last snapshot. Zero until the first one arrives and while this
+    /// client has authority; ApplyTransform does nothing as long as it is zero.
     /// </summary>
     private float lastUpdate;
 
+    /// <summary>
+    /// A body further than this from its target is placed there at once instead of smoothed
+    /// </summary>
     private const float TeleportDistance = 5f;
+
+    /// <summary>
+    /// Seconds without a new snapshot after which the target stops moving
+    /// </summary>
+    private const float MaxExtrapolation = 0.25f;
+
+    /// <summary>
+    /// Time at which the last snapshot stops being carried forward
+    /// </summary>
+    private float extrapolateUntil;
+
+    /// <summary>
+    /// Set when the body has to be placed at its target regardless of the distance
+    /// </summary>
+    private bool snapToTarget;
 
     private PlayerSnapshot lastSnapshot;
     private Vector3 simulatedPosition;
     private Vector3 positionLerp;
-    private Vector3 simulatedRotation;
-    private Vector3 rotationLerp;
-
-    #endregion
-
-    /// <summary>
-    /// Interpolates using velocity, and calculates new rotaiton
-    /// using rotation speed
+    private Quaternion simulatedRotation;
+    private float rotationLerp;
+
+    #endregion
+
+    /// <summary>
+    /// Moves the body toward the pose the last snapshot should have reached by now, or places it
+    /// there when it is too far away
     /// </summary>
     private void ApplyTransform() {
         if(farmNetworkView == null) {
             return;
         }
 
-        float delta = Time.deltaTime;
-
         if(lastUpdate == 0) {
             return;
         }
 
-        //Use passed time to simulate next client position
-        simulatedPosition += lastSnapshot.speed * delta;
-        // Chases the moving target with a smoothing time of one SendInterval (0.05 s), so
-        // corrections blend over about one update; positionLerp carries SmoothDamp's velocity
-        // between frames.
-        farmNetworkView.RigidBody.position = Vector3.SmoothDamp(
-            farmNetworkView.RigidBody.position,
-            simulatedPosition,
-            ref positionLerp,
-            SendInterval);
-
-        farmNetworkView.RigidBody.velocity = lastSnapshot.speed;
-        farmNetworkView.RigidBody.angularVelocity = lastSnapshot.rotationSpeed;
-
-        //Euler angles is not a good practice but for such a small calculation now
-        // we should go at it
-        simulatedRotation += lastSnapshot.rotationSpeed * delta;
-
-        Vector3 angle = farmNetworkView.RigidBody.rotation.eulerAngles;
-        // SmoothDampAngle handles wrap-around, so going from 350 to 10 degrees moves 20 degrees,
-        // not 340.
-        angle.x = Mathf.SmoothDampAngle(angle.x, simulatedRotation.x, ref rotationLerp.x, SendInterval);
-        angle.y = Mathf.SmoothDampAngle(angle.y, simulatedRotation.y, ref rotationLerp.y, SendInterval);
-        angle.z = Mathf.SmoothDampAngle(angle.z, simulatedRotation.z, ref rotationLerp.z, SendInterval);
-        farmNetworkView.RigidBody.rotation = Quaternion.Euler(angle);
+        SimulateTarget();
+
+        Rigidbody body = farmNetworkView.RigidBody;
+        if(snapToTarget || Vector3.Distance(body.position, simulatedPosition) > TeleportDistance) {
+            SnapBody(body);
+        } else {
+            SmoothBody(body);
+        }
+
+        // Once the target rests the body must rest too, or physics would push it off the target.
+        bool resting = Time.time > extrapolateUntil;
+        body.velocity = resting ? Vector3.zero : lastSnapshot.speed;
+        body.angularVelocity = resting ? Vector3.zero : lastSnapshot.rotationSpeed;
+    }
+
+    /// <summary>
+    /// Carries the last snapshot forward by its age, but not past extrapolateUntil
+    /// </summary>
+    private void SimulateTarget() {
+        float age = Mathf.Min(Time.time, extrapolateUntil) - lastUpdate;
+
+        simulatedPosition = lastSnapshot.position + lastSnapshot.speed * age;
+        simulatedRotation = AdvanceRotation(lastSnapshot.rotation, lastSnapshot.rotationSpeed, age);
+    }
+
+    /// <summary>
+    /// Turns a rotation by an angular velocity
+    /// </summary>
+    /// <param name="rotationSpeed">World space, in radians per second like Rigidbody.angularVelocity</param>
+    private static Quaternion AdvanceRotation(Quaternion rotation, Vector3 rotationSpeed, float time) {
+        Vector3 axis = rotationSpeed.normalized;
+        if(axis == Vector3.zero) {
+            return rotation;
+        }
+
+        float angle = rotationSpeed.magnitude * Mathf.Rad2Deg * time;
+        return Quaternion.AngleAxis(angle, axis) * rotation;
+    }
+
+    /// <summary>
+    /// Places the body at the target and forgets the smoothing done so far
+    /// </summary>
+    private void SnapBody(Rigidbody body) {
+        body.position = simulatedPosition;
+        body.rotation = simulatedRotation;
+        positionLerp = Vector3.zero;
+        rotationLerp = 0;
+        snapToTarget = false;
+    }
+
+    /// <summary>
+    /// Chases the target with a smoothing time of one SendInterval (0.05 s), so corrections blend
+    /// over about one update; positionLerp and rotationLerp carry SmoothDamp's velocity between frames
+    /// </summary>
+    private void SmoothBody(Rigidbody body) {
+        body.position = Vector3.SmoothDamp(body.position, simulatedPosition, ref positionLerp, SendInterval);
+
+        // Only the angle left to the target is damped, so the body always turns the short way.
+        float angle = Quaternion.Angle(body.rotation, simulatedRotation);
+        if(angle <= 0) {
+            rotationLerp = 0;
+            return;
+        }
+        float remaining = Mathf.SmoothDamp(angle, 0, ref rotationLerp, SendInterval);
+        body.rotation = Quaternion.Slerp(body.rotation, simulatedRotation, 1 - remaining / angle);
     }
 
     #endregion
@@ -171,6 +232,11 @@
         }
 
         if(hasAuthority) {
+            // Snapshots from before are outdated once this client drives the body; after losing
+            // authority it waits for a new one.
+            lastUpdate = 0;
+            snapToTarget = false;
+
             // Authority alone is not enough; without localPlayerAuthority this object neither
             // sends nor interpolates.
             if(!localPlayerAuthority) {
@@ -223,6 +289,11 @@
     /// </summary>
     private void SendData() {
         if(ClientScene.readyConnection == null) {
+            return;
+        }
+
+        // Without a body the snapshot would be empty and place every receiver at the origin.
+        if(farmNetworkView == null || farmNetworkView.RigidBody == null) {
             return;
         }
 
@@ -297,13 +368,8 @@
         // 0.07, and speed (2,0,0) puts the target 0.14 along x past the sent position.
         float s = totalRTT * 0.5f;
 
-        //Calcutlate a new position to simulate
-        //and measures time
-        simulatedPosition = snapshot.position + (lastSnapshot.speed * (s));
-        simulatedRotation = snapshot.rotation.eulerAngles + (snapshot.rotationSpeed * (s));
-
-        // First snapshot places this transform directly at the sent pose instead of smoothing
-        // toward it.
+        // The first snapshot, also the first after giving up authority, places this transform
+        // directly at the sent pose. The body itself is handled by ApplyTransform.
         if(lastUpdate == 0) {
             transform.position = snapshot.position;
             transform.rotation = snapshot.rotation;
@@ -311,6 +377,8 @@
         // Stamped as the estimated send time; once nonzero it enables ApplyTransform, which runs
         // now so the body reacts without waiting for Update.
         lastUpdate = Time.time - s;
+        // Counted from arrival, so a slow connection keeps its full latency compensation.
+        extrapolateUntil = Time.time + MaxExtrapolation;
         ApplyTransform();
     }
     #endregion
